Clan banners and guild feasts are each built on a vanilla piece, and every variant records which one, but the only lookups go the other way: a banner is found by its own clan prefab and a feast by its biome name. Code that starts from a vanilla banner or feast, such as a placed piece that should be swapped for or matched with its clan version, has to scan the arrays itself. Add lookups that find the banner or feast variant from the vanilla piece it is based on. They should also accept a placed object's name with Unity's "(Clone)" suffix still on it.

Each BannerVariant stores its vanilla banner in Base, for example "piece_banner02" for the blue banner. Each GuildFeastVariant stores its vanilla feast there too, for example "FeastSwamps" for the Swamp feast. That is the only place the link is kept. BannerOf compares the prefab name exactly against variant.Prefab. GuildFeastOf compares the biome against variant.Biome, ignoring case. Nothing searches on Base, so the mapping from vanilla piece to clan variant can only be used by walking Banners or GuildFeasts by hand. Any caller that does so would copy the loop and decide its own matching rule.

I want one base lookup for each family, placed next to the lookup it mirrors. Both follow the same pattern as the others: walk the fixed array in order, return the first match, return null otherwise. The bases in both arrays are distinct (piece_banner11, 01, 02, 04, 05, 08, 10, and one Feast* name per biome), so "first match" is the only match. The order still matters in principle, and it matches what BannerOf and GuildFeastOf already do.

For matching I follow BannerOf and compare exactly and case-sensitively, not the case-insensitive rule GuildFeastOf uses for biomes. A biome name can come from a config value or a command, so being lenient there makes sense. A vanilla prefab name is an identifier, and the vanilla names already differ from the clan biome spelling: the base for "BlackForest" is "FeastBlackforest". Folding case would hide typos without gaining anything.

One thing does need handling. The likely callers start from a placed object, and Unity names instantiated objects with "(Clone)" on the end, as in "piece_banner02(Clone)". An exact match on that would always return null. So the base lookups drop a trailing "(Clone)" before comparing. I check it with an ordinal EndsWith, so the suffix must be exact and at the end. "piece_banner02(clone)" stays as it is and does not match. I keep the stripping in one small private helper shared by both lookups, with the suffix as a private constant. BannerOf and GuildFeastOf stay untouched. They compare clan prefab names and biome names, which never carry the suffix, and changing them would change what existing callers get.

Some examples. Today BannerOf("piece_banner02") returns null, because no Prefab equals it, and there is no other way to ask. With the new banner lookup, "piece_banner02" gives the blue variant, whose Prefab is "Clans_Banner_Blue" and Name is "$clans_banner_blue". "piece_banner02(Clone)" gives the same variant. "piece_banner03" gives null because no variant is based on it. For feasts, "FeastSwamps(Clone)" becomes "FeastSwamps" and gives the Swamp variant with Prefab "Clans_GuildFeast_Swamp". "feastswamps" and "Swamp" both give null: the first differs in case, and the second is a biome, which belongs to GuildFeastOf.

There are edge cases. A string that is only "(Clone)" becomes empty and matches nothing. A clan prefab name passed to a base lookup, such as "Clans_Banner_Blue", returns null, which keeps the two directions separate. The parameter is a non-nullable string like the others. The stripping helper calls EndsWith on it, so callers must not pass null; this matches the nullable annotations the file already uses. No callers need to change. The Banners and GuildFeasts arrays, the variant classes and all existing lookups keep the same shape and results, so the LevelPage, BannerArt and Prefabs code that reads variants is unaffected.

The header comment says the variant lookups search their fixed arrays in order and return null on no match. That stays true. I extend it to say that banners and feasts can be found by their own prefab or biome, or by the vanilla piece they are based on, and the new doc comments spell out the suffix and case rules.

A test should cover every Banners and GuildFeasts entry: looking up its Base should return that same variant, both as written and with "(Clone)" appended. It should check that a wrong case, an unknown vanilla name, a clan prefab name and a biome name all return null. It should also confirm that BannerOf and GuildFeastOf return what they do today for their usual inputs.

@@ -2,7 +2,9 @@
  * Holds the names shared by the clan pieces and events: totem and chest prefab names, keys for
  * values stored on network objects and on items, and the banner and guild feast variants. It also
  * holds the totem placer's ranges and each totem kind's prefab and flat-ground footprint. The
- * variant lookups search their fixed arrays in order and return null when nothing matches.
+ * variant lookups search their fixed arrays in order and return null when nothing matches; banner
+ * and guild feast variants can be found by their own prefab or biome, or by the vanilla piece they
+ * are based on.
  */
 using System;
 using Clans.Client;
@@ -94,6 +96,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the clan banner built on the given vanilla banner, so "piece_banner02" gives the blue
+    /// variant. A trailing "(Clone)", as on a placed piece's object name, is ignored; the rest must
+    /// match exactly and case-sensitively, like BannerOf.
+    /// </summary>
+    internal static BannerVariant? BannerOfBase(string vanilla)
+    {
+        string name = WithoutClone(vanilla);
+        foreach (BannerVariant variant in Banners)
+        {
+            if (variant.Base == name)
+            {
+                return variant;
+            }
+        }
+
+        return null;
+    }
+
     // one guild feast piece per biome; `$clans_feast_*` localizes the names
     internal sealed class GuildFeastVariant
     {
@@ -118,6 +139,24 @@
         {
             // Unlike BannerOf, biome matching ignores case, so "swamp" finds the Swamp feast.
             if (string.Equals(variant.Biome, biome, StringComparison.OrdinalIgnoreCase))
+            {
+                return variant;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the guild feast built on the given vanilla feast, so "FeastSwamps" gives the Swamp
+    /// variant. A trailing "(Clone)" is ignored; unlike GuildFeastOf, the rest must match exactly
+    /// and case-sensitively, since it is a prefab name rather than a biome.
+    /// </summary>
+    internal static GuildFeastVariant? GuildFeastOfBase(string vanilla)
+    {
+        string name = WithoutClone(vanilla);
+        foreach (GuildFeastVariant variant in GuildFeasts)
+        {
+            if (variant.Base == name)
             {
                 return variant;
             }
@@ -138,6 +177,15 @@
         new("DeepNorth", "FeastDeepNorth"),
     };
 
+    // Instantiated pieces carry Unity's "(Clone)" suffix on their object name; the base lookups
+    // drop it so a placed vanilla piece's name can be passed as it is.
+    private const string CloneSuffix = "(Clone)";
+
+    private static string WithoutClone(string name) =>
+        name.EndsWith(CloneSuffix, StringComparison.Ordinal)
+            ? name.Substring(0, name.Length - CloneSuffix.Length)
+            : name;
+
     internal const string RaceChestPrefix = "Clans_RaceChest_";
 
     internal const string Placer = "Clans_TotemPlacer";
